Toner supplies on this model get their maximum capacity only when the colorant text names black, cyan, magenta or yellow. If the colorant is blank or unhelpful but the description plainly says something like "Cyan Toner Cartridge", the toner is passed over and keeps whatever capacity and colorant it was loaded with.

Such a toner should get the capacity for the colour its description names, and report that colour as its colorant. A description naming more than one of the four colours should not be guessed at. Toners whose colorant already names a colour, and waste toner, must behave as they do today.

For every supply, the loop prepares two lowercased strings, one from ColorantValue and one from Description. The toner branch then consults only the first. It tests colorant for black, cyan, magenta and yellow in turn, and each hit leads to one fixed capacity query. When colorant contains none of those words, no branch runs, nothing is queried, and the supply leaves the loop as it entered.

That is the fault. The description is already at hand in the same iteration, and the waste toner branch right below trusts it enough to pick a capacity from it. A toner described as "Cyan Toner Cartridge" with a blank colorant is just as identifiable, yet it silently keeps the MaxCapacity it came with. If that value is missing or wrong, any fill level worked out from it is probably wrong too, and nothing signals the gap.

Take that supply through the present conditions. Its colorant is an empty string, so all four Contains checks are false, MaxCapacity is untouched and ColorantValue stays empty. With the new lookup the colorant yields nothing, the description yields Cyan, the query ending in 8.1.4 supplies MaxCapacity, and ColorantValue becomes "Cyan". A supply with colorant "BLACK" and description "Toner K" resolves to Black from the colorant, uses the query ending in 8.1.1 as it does now, and keeps "BLACK" exactly as written.

The shortest repair would be to widen each condition to accept the word in either string. I reject that because it lets the description compete with the colorant. A toner with colorant "Yellow" and a description that happens to mention black would hit the black condition first and receive the wrong capacity, where today it correctly gets the yellow one. The colorant has to be exhausted across all four colours before the description gets any say, so the lookup has two separate passes, and that is easier to read as a small private helper than as a longer chain of conditions.

The two passes deliberately differ in strictness. For the colorant I keep the existing rule: the first colour in black, cyan, magenta, yellow order wins, even if the text holds several. Changing that would alter results for supplies that already work. The description is freer text, so there I accept a colour only when exactly one of the four appears. "Cyan/Magenta/Yellow Toner" would otherwise be treated as cyan purely because of the checking order, and a confident wrong capacity is worse than leaving the loaded value alone.

Once the description has identified the colour, leaving the colorant blank would be half a fix: the supply would have a cyan capacity but still not say that it is cyan. The waste toner comment already states that a colour found in the description is written back as a capitalised name, so I follow that convention for toner. The write happens only when the lowercased colorant does not already contain the colour found, which means that a colorant such as "BLACK" or "Light Cyan" is never rewritten. A non-empty but useless colorant, say "unknown", is replaced when the description settles the matter.

I considered giving waste toner the mirror-image fallback, from description to colorant, and decide against it. A waste container described without any colour may well be shared by all of them, and I cannot tell whether a colorant attached to it would be meaningful or just a default. Picking a per-colour capacity from that would be a guess. Its matching therefore stays on the description alone, and only the comment needs sharpening, since toner now reads the description as well.

The fixed index for each colour is the other thing to leave strictly alone. Black, cyan, magenta and yellow map to the queries ending in 1, 4, 3 and 2, which is not the order in which they are tested. For that reason I keep the four explicit conditions with their own queries and do not derive an index from a position in the colour array. The array serves only to drive the two text passes, and its entries double as the capitalised names that are written back.

No caller has to change. The program constructs this class with a printer device, and that constructor keeps its signature. What a consumer can notice is limited to toners that were previously passed over and whose description names exactly one of the four colours: they now carry the queried capacity and a colour name. Each of them also costs one extra capacity read, which is the same price every recognised toner already pays.

Tests should go through LoadSuppliesList, probably with a stubbed or simulated device behind the SNMP reads. They should pin a blank colorant with a single-colour description for each of the four colours, since the index mapping is easy to scramble. They should also pin a colorant that disagrees with the description, where the colorant must win, a description naming several colours, where both values must stay put, and a mixed-case colorant whose text must come out unaltered.

@@ -3,8 +3,8 @@
  * constructor stores. The five capability flags are fixed to true rather than queried. The serial
  * number and firmware version each come from a single SNMP read and fall back to an empty string
  * on any exception. LoadSuppliesList lets the base class load supplies first, then fills
- * MaxCapacity on the supplies it left, matched by colour words. LoadCountersList builds four
- * counters and hands each to Statistic.AddCounter.
+ * MaxCapacity on the supplies it left, matched by colour words in the colorant or description.
+ * LoadCountersList builds four counters and hands each to Statistic.AddCounter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +16,9 @@
 {
     public class FujiApeosC3570 : FujiFilmStatistics
     {
+        // The colours a toner can have on this model, in the order in which they are checked.
+        private static readonly string[] TonerColours = { "Black", "Cyan", "Magenta", "Yellow" };
+
         public FujiApeosC3570(PrinterDevice printerDevice)
         {
             // Every other member reads and writes this inherited field, so it must be set before
@@ -78,25 +81,30 @@
                 string colorant = supply.ColorantValue.ToLower();
                 string description = supply.Description.ToLower();
 
-                // Toner is matched on its colorant. The else-if chain stops at the first colour
-                // found, and a toner naming none of the four keeps its MaxCapacity unchanged. The
-                // query index for each colour is fixed for this model and does not follow the
+                // Toner is matched on its colorant first. When the colorant names none of the four
+                // colours, the description decides, and the colour found there also becomes the
+                // ColorantValue. A toner that neither string settles keeps both values unchanged.
+                // The query index for each colour is fixed for this model and does not follow the
                 // order in which the colours are checked.
                 if (supply.Type.Equals(SupplyType.Toner))
                 {
+                    string tonerColour = FindTonerColour(colorant, description);
+                    if (tonerColour.Length > 0 && !colorant.Contains(tonerColour.ToLower()))
+                        supply.ColorantValue = tonerColour;
+
                     //Capacity Units
-                    if (colorant.Contains("black"))
+                    if (tonerColour.Equals("Black"))
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-                    else if (colorant.Contains("cyan"))
+                    else if (tonerColour.Equals("Cyan"))
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
-                    else if (colorant.Contains("magenta"))
+                    else if (tonerColour.Equals("Magenta"))
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-                    else if (colorant.Contains("yellow"))
+                    else if (tonerColour.Equals("Yellow"))
                         supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
                 }
                 else if (supply.Type.Equals(SupplyType.WasteToner))
                 {
-                    // Waste toner is matched on the description instead of the colorant, and the
+                    // Unlike toner, waste toner is matched on the description alone, and the
                     // colorant is then overwritten with a capitalised colour name. For example, a
                     // description "Cyan Waste Box" gets the cyan query and ColorantValue "Cyan".
                     if (description.Contains("black"))
@@ -128,6 +136,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the colour of a toner from its lowercased colorant and description. Returns one of
+        /// TonerColours, or an empty string when neither text settles the colour.
+        /// </summary>
+        private static string FindTonerColour(string colorant, string description)
+        {
+            // The colorant always wins over the description, and its first match is taken.
+            foreach (string colour in TonerColours)
+            {
+                if (colorant.Contains(colour.ToLower()))
+                    return colour;
+            }
+
+            // The description is free text, so it only counts when it names a single colour; for
+            // example, "Cyan/Magenta/Yellow Toner" is left undecided.
+            string described = string.Empty;
+            foreach (string colour in TonerColours)
+            {
+                if (!description.Contains(colour.ToLower()))
+                    continue;
+
+                if (described.Length > 0)
+                    return string.Empty;
+
+                described = colour;
+            }
+
+            return described;
+        }
+
         public override void LoadCountersList()
         {
             Counter countersHighVolume = new Counter(CounterType.HighVolume);
